Asking SqlParser for candidates or parameter hints can disturb the parser itself. GetParameterHints leaves it holding the derivations captured at the cursor instead of those of the full parse, and GetCandidateList does the same if anything throws midway, which an asterisk with nothing beside it can cause. One oddly shaped derivation also makes HasParameters give up on all the others. Prompting should always leave the full parse in place, never overlap with another prompting request, and cope with odd derivations. When HasParameters finds no usable derivation, the caller's arguments should keep their values.

Both prompting entry points work the same way. They run the prompting parse, point the tree constructor's IterationStack at the stack captured at the cursor, and call Prompt. The swap is temporary in intent, because the constructor's own stack is what the full parse produced. The two methods treat the end of that temporary period differently, and neither treats it safely.

GetParameterHints assigns m_PromptingStack to m_treeCons.IterationStack and returns whatever HasParameters says, without ever saving the previous stack. After a hint request, the constructor therefore still holds the stack that was prompted at the cursor. Anything that reads the constructor's trees afterwards sees a half-typed statement instead of the source that was just parsed.

GetCandidateList does save the old stack in temp, but it puts it back on the last line before the return. Everything between the swap and that line can throw: the select lookup, the asterisk handling, Prompt, and every contributor. One exception there leaves the parser in the same state as GetParameterHints does.

The asterisk handling offers a concrete way to get there. When the top node is an asterisk ending at the cursor and its parent is not named selectlistcontent, the code reads top_.Sibling.NodeType without checking that there is a sibling. Take "SELECT COUNT(*" with the cursor at 14. The star spans 13 to 14, so the End test passes. If the derivation at that point has the star with no sibling, which is probably how an argument star looks, the present line throws a NullReferenceException out of GetCandidateList with the captured stack still installed. Under the new lines the missing sibling means that there is no wildcard candidate, and the method carries on to Prompt.

For the swap I want one mechanism that both entry points use. A small disposable object fits: it is created before the parse, it remembers the constructor's stack at the moment the captured one is installed, and disposing of it puts that stack back. If nothing was installed, because the parse threw or the cursor sits in a comment, disposing does nothing. That matters because both methods can return before the swap.

A plain try/finally in each method would also work, and I considered it. It would push most of GetCandidateList one level deeper and repeat the save and restore pair in two places, which would let the two methods drift apart. Stacking a using statement directly under the existing lock leaves the body at its present depth and keeps the lock statement itself as it is.

The lock needs a decision as well. GetCandidateList holds s_ParseLock because it swaps the stack, yet GetParameterHints does the same swap with no lock. Two threads sharing a parser could therefore replace each other's IterationStack midway. Taking the same lock in GetParameterHints closes that. The cost is that s_ParseLock is static, so a hint request now waits for a candidate computation on any parser, not just its own. C# locks are re-entrant, so a nested call on the same thread is safe. Whether the engine code that creates these parsers holds some other lock while asking for hints still has to be checked.

HasParameters has a related weakness. It takes the first tree with a parameter or parameterrowset ancestor and follows Parent, Sibling and LastChild links with almost no checks. When a link is missing, the walk throws, the surrounding catch turns that into false, and the remaining derivations are never looked at. An ambiguous parse is exactly the case in which a later derivation may hold the answer.

Suppose two derivations both have a parameter ancestor. In the first, the node's grandparent is a builtinfunction and its parent has no sibling. In the second, the name is reachable and two parameter siblings follow the found node. Called with a paramIndex of 0, the present code sets nameTail to null, throws on nameTail.Sibling and returns false. With the new code the first derivation yields no name and is passed over, and the second returns true with a paramIndex of 2.

I move the name lookup into its own method, which returns null when the links do not lead to a name. The order of the tests must stay as it is: grandparent builtinfunction first, then parent builtinfunction or rowsetfunction, then grandparent scalarbuiltinfunctions, and the procedure fallback last. A node can match more than one of these, and the earlier test decides between the parent's siblings and the node's own. A missing grandparent rules out every case but the second, since the second needs nothing above the parent.

The procedure case also resets paramIndex to 0 before the sibling loop, and the loop can still raise it. That looks a little odd next to the comment saying that no parameter is allowed there, but it is not the problem at hand, so I keep it. The reset just moves to after the name has been found. Consequently, nameTail and paramIndex are assigned only for a derivation that qualifies, and a caller that gets false because none did finds both as it passed them in. Today nameTail can come back as null in that situation.

I leave the catch in HasParameters where it is. The null checks take over the ordinary missing-link cases, but the method is public and has promised not to let tree-walking exceptions escape. Removing the catch could surface errors from node types that behave differently, and nothing in this work needs that.

The wildcard logic becomes a method that returns either one candidate or null, which flattens the nested conditions. One detail must survive: the select-list candidate receives the very list that GetCandidateList may clear later when no column candidate turned up. So I pass the list itself, not a copy. For a qualified star the route stays asterisk, period, next sibling, then its last child as an identifier with a bound candidate.

A test should pin down the state left behind. Take the surviving derivations after the prompting Parse with some source and offset, call GetParameterHints with the same input, and check that the constructor shows the full parse again. Repeat that for GetCandidateList with a contributor that throws. Further cases should cover a star with no sibling, a malformed derivation ahead of a good one, and untouched ref arguments when every derivation fails. What I still have to check is whether Prompt alters anything on the constructor besides the stack, such as its error list, because restoring the stack does not undo that.

@@ -4,8 +4,9 @@
  * unrecognised tokens into the constructor, which keeps an IterationStack of candidate SqlTree
  * derivations. The prompting Parse overload captures that stack reference when it meets the token
  * that covers the cursor, and records the typed prefix as a filter. GetCandidateList and
- * GetParameterHints depend on that capture: they install the captured stack, call Prompt with the
- * filter, then walk each tree upward to gather candidates or parameter details. TrivialToken is a
+ * GetParameterHints depend on that capture: they install the captured stack for the length of a
+ * PromptingSession, call Prompt with the filter, then walk each tree upward to gather candidates
+ * or parameter details; the end of the session puts the parse's own stack back. TrivialToken is a
  * small IToken implementation whose span can be moved.
  */
 using System;
@@ -36,8 +37,9 @@
         #region private const definitions
 
         /// <summary>
-        /// Static, so it is shared by every SqlParser instance; GetCandidateList holds it for its
-        /// whole run, so only one candidate computation runs at a time across all parsers.
+        /// Static, so it is shared by every SqlParser instance; GetCandidateList and
+        /// GetParameterHints hold it for their whole run, so only one prompting request runs at a
+        /// time across all parsers.
         /// </summary>
         public static object s_ParseLock = new Object();
         private TreeConstructor m_treeCons;
@@ -110,39 +112,41 @@
         /// <summary>
         /// Runs the prompting parse, gives up with false when the cursor sits in a comment or
         /// string, otherwise prompts against the captured stack and lets HasParameters locate the
-        /// function or procedure name and parameter position.
+        /// function or procedure name and parameter position. The derivations of the full parse are
+        /// back in place when it returns.
         /// </summary>
         public Boolean GetParameterHints(String input, int offset, ref ITreeNode nameTail, ref Int32 paramIndex) {
-            String Temp;
-
-            m_treeCons.Database = DefaultDatabase;
-
-            IDatabaseCandidate candidate;
-            IToken<int, int> lexerToken;
-            Parse(input, offset, 0, out Temp, out candidate, out lexerToken);
-            if (m_PromptingStack == null) {
-                return false;
-            }
-
-            m_treeCons.IterationStack = m_PromptingStack;
-            m_treeCons.Prompt(Temp, offset);
-
-            return this.HasParameters(ref nameTail, ref paramIndex);
+            lock (s_ParseLock)
+            using (PromptingSession session = new PromptingSession(m_treeCons)) {
+                String Temp;
+
+                m_treeCons.Database = DefaultDatabase;
+
+                IDatabaseCandidate candidate;
+                IToken<int, int> lexerToken;
+                Parse(input, offset, 0, out Temp, out candidate, out lexerToken);
+                if (m_PromptingStack == null) {
+                    return false;
+                }
+
+                session.Install(m_PromptingStack);
+                m_treeCons.Prompt(Temp, offset);
+
+                return this.HasParameters(ref nameTail, ref paramIndex);
+            }
         } //end getParameterhints
 
         /// <summary>
-        /// The first tree whose top node has a parameter or parameterrowset ancestor decides the
-        /// result; trees without one are skipped. nameTail ends as the deepest or rightmost node of
-        /// the name part, and paramIndex is raised, not reset except in the procedure branch, by
-        /// each parameter sibling after the found node: with two such siblings an incoming 0
-        /// becomes 2.
+        /// The first tree whose top node has a parameter or parameterrowset ancestor, and whose
+        /// name part can be reached from there, decides the result; other trees are skipped, and
+        /// when no tree qualifies both arguments keep the caller's values. nameTail ends as the
+        /// deepest or rightmost node of the name part, and paramIndex is raised, not reset except
+        /// for a procedure, by each parameter sibling after the found node: with two such siblings
+        /// an incoming 0 becomes 2.
         /// </summary>
         public Boolean HasParameters(ref ITreeNode nameTail, ref Int32 paramIndex) {
             Int32 paramid = m_grammar.GrammarPrimitives.Nonterminals("parameter").GrammarElementID;
             Int32 paramRowSetId = m_grammar.GrammarPrimitives.Nonterminals("parameterrowset").GrammarElementID;
-            Int32 builtInFunctionId = m_grammar.GrammarPrimitives.Nonterminals("builtinfunction").GrammarElementID;
-            Int32 scalarBuiltInFunctionsId = m_grammar.GrammarPrimitives.Nonterminals("scalarbuiltinfunctions").GrammarElementID;
-            int rowsetFunctionId = m_grammar.GrammarPrimitives.Nonterminals("rowsetfunction").GrammarElementID;
 
             ITreeNode paramRowsetTree, literTemp;
 
@@ -154,38 +158,18 @@
                     if (paramRowsetTree == null) {
                         continue;
                     }
-                    // A built-in function two levels up means the name sits beside the parent; the
-                    // loop follows Sibling links to the last one.
-                    if (paramRowsetTree.Parent.Parent != null && paramRowsetTree.Parent.Parent.NodeType == builtInFunctionId) { //builtin funciton
-                        nameTail = paramRowsetTree.Parent.Sibling;
-                        while (nameTail.Sibling != null) {
-                            nameTail = nameTail.Sibling;
-                        }
-                    }
-                    else if (paramRowsetTree.Parent.NodeType == builtInFunctionId || paramRowsetTree.Parent.NodeType == rowsetFunctionId) {
-                        nameTail = paramRowsetTree.Sibling;
-                        while (nameTail.Sibling != null) {
-                            nameTail = nameTail.Sibling;
-                        }
-                    }
-                    else if (paramRowsetTree.Parent.Parent.NodeType == scalarBuiltInFunctionsId) {
-                            nameTail = paramRowsetTree.Parent.Sibling;
-                            while (nameTail.Sibling != null) {
-                                nameTail = nameTail.Sibling;
-                            }
-                    }
-                    else {
-                        // Fallback treated as a stored procedure call: the name is reached two
-                        // siblings past the parent and then down through LastChild links as far as
-                        // they go.
-                        nameTail = paramRowsetTree.Parent.Sibling.Sibling.LastChild; //sproc
-                        while (nameTail.LastChild != null) {
-                            nameTail = nameTail.LastChild;
-                        }
+                    bool isProcedure;
+                    ITreeNode tail = FindNameTail(paramRowsetTree, out isProcedure);
+                    // No name within reach: a later derivation may still have one.
+                    if (tail == null) {
+                        continue;
+                    }
+                    nameTail = tail;
+                    if (isProcedure) {
                         // This discards the caller's value, but the loop below still adds any
                         // parameter siblings found after the node.
                         paramIndex = 0; //no parameter allow in sproc prompting
-                }
+                    }
                     for (literTemp = paramRowsetTree.Sibling; literTemp != null; literTemp = literTemp.Sibling) {
                         if (literTemp.NodeType == paramid || literTemp.NodeType == paramRowSetId) {
                             paramIndex++;
@@ -199,6 +183,57 @@
 
             return false;
         }//end getParameterindex
+
+        /// <summary>
+        /// Follows the links from a parameter or parameterrowset node to the last node of the name
+        /// it belongs to. Returns null when a link on the way is missing. isProcedure is set when
+        /// none of the function shapes fits and the node is taken as part of a procedure call.
+        /// </summary>
+        private ITreeNode FindNameTail(ITreeNode parameterNode, out bool isProcedure) {
+            Int32 builtInFunctionId = m_grammar.GrammarPrimitives.Nonterminals("builtinfunction").GrammarElementID;
+            Int32 scalarBuiltInFunctionsId = m_grammar.GrammarPrimitives.Nonterminals("scalarbuiltinfunctions").GrammarElementID;
+            Int32 rowsetFunctionId = m_grammar.GrammarPrimitives.Nonterminals("rowsetfunction").GrammarElementID;
+
+            isProcedure = false;
+            var parent = parameterNode.Parent;
+            if (parent == null) {
+                return null;
+            }
+            var grandParent = parent.Parent;
+
+            // A built-in function two levels up means the name sits beside the parent.
+            if (grandParent != null && grandParent.NodeType == builtInFunctionId) {
+                return LastSibling(parent.Sibling);
+            }
+            if (parent.NodeType == builtInFunctionId || parent.NodeType == rowsetFunctionId) {
+                return LastSibling(parameterNode.Sibling);
+            }
+            if (grandParent == null) {
+                return null;
+            }
+            if (grandParent.NodeType == scalarBuiltInFunctionsId) {
+                return LastSibling(parent.Sibling);
+            }
+
+            // Fallback treated as a stored procedure call: the name is reached two siblings past
+            // the parent and then down through LastChild links as far as they go.
+            isProcedure = true;
+            if (parent.Sibling == null || parent.Sibling.Sibling == null) {
+                return null;
+            }
+            ITreeNode name = parent.Sibling.Sibling.LastChild;
+            while (name != null && name.LastChild != null) {
+                name = name.LastChild;
+            }
+            return name;
+        }
+
+        private static ITreeNode LastSibling(ITreeNode node) {
+            while (node != null && node.Sibling != null) {
+                node = node.Sibling;
+            }
+            return node;
+        }
 
         #region Public methods
 
@@ -408,7 +443,8 @@
         public IParserCandidateSuggestions GetCandidateList(string source, int offset, int startingshift, bool caseSensitive) {
             // Held for the whole method because it swaps the tree constructor's IterationStack and
             // relies on the captured stack staying put.
-            lock (s_ParseLock) {
+            lock (s_ParseLock)
+            using (PromptingSession session = new PromptingSession(m_treeCons)) {
                 IToken<int, int> lexerToken;
                 string filter;
 
@@ -424,10 +460,9 @@
                     // comment or string or no tree survived.
                     return new ParserCandidateSuggestions(offset, lexerToken);
                 }
-                // Saved here and restored just before returning, after prompting against the
-                // captured stack.
-                IStack<SqlTree> temp = m_treeCons.IterationStack;
-                m_treeCons.IterationStack = m_PromptingStack;
+                // From here on the constructor works on the captured stack; leaving the block puts
+                // the parse's own stack back, after an exception as well.
+                session.Install(m_PromptingStack);
 
                 //Even if the top__ node isn't a select nonterminal. i.e. An expandable column, it will be the column name.
                 //However at the moment, the nearest select will be able to do this, so take the performance short cut.
@@ -441,30 +476,9 @@
                     }
                 }
 
-                ITreeNode top_ = PromptingStack.Peek().Top;
-                // An asterisk ending at the cursor yields a wildcard candidate: inside a select
-                // list it uses the select's expansion; as a qualified star it reaches the
-                // qualifier through asterisk, period and the next Sibling, then offers that
-                // identifier candidate's column children with an empty filter.
-                if (top_.NodeType == (int) sqlMonster.asterisk) {
-                    if (top_.End == offset) {
-                        if (PromptingStack.Peek().Top.Parent.IsNamed("selectlistcontent")) {
-                            localCandidates.Add(new WildCardCandidate(wildcardExpansion, top_, false));
-                        } else if (top_.Sibling.NodeType == (int) sqlMonster.periodTerminal && PromptingStack.Peek().Top.Parent.IsNamed("expressioncolumname")) {
-                            if (top_.Sibling.Sibling != null) {
-                                IdentifierTerminalNode n;
-                                n = top_.Sibling.Sibling.LastChild as IdentifierTerminalNode;
-                                if (n != null) {
-                                    if (n.Candidate != null) {
-                                        var nn =n.Candidate.Children.Filter<IColumnCandidate>("", SqlPromptObjectType.Column);
-                                        localCandidates.Add(new WildCardCandidate(nn, top_, true));
-                                    }
-                                }
-
-                            }
-                        }
-
-                    }
+                ICandidate wildcardCandidate = FindWildcardCandidate(PromptingStack.Peek(), wildcardExpansion, offset);
+                if (wildcardCandidate != null) {
+                    localCandidates.Add(wildcardCandidate);
                 }
 
                 // Prompt gets offset 0 here, while GetParameterHints passes the real offset.
@@ -523,7 +537,6 @@
                     wildcardExpansion.Clear();
                 }
 
-                m_treeCons.IterationStack = temp;
                 return new ParserCandidateSuggestions(localCandidates, wildcardExpansion, last, cand, filter, db, promptcolumns, parameterPromptInfo, offset, lexerToken);
             }
         }
@@ -560,6 +573,65 @@
             get { return m_treeCons.Errors; }
         }
 
+        /// <summary>
+        /// An asterisk ending at the cursor yields a wildcard candidate: inside a select list it
+        /// uses the select's expansion, keeping the caller's list itself so that a later Clear
+        /// reaches it; as a qualified star it goes through asterisk, period and the next Sibling to
+        /// the qualifier and offers that candidate's columns. Anything else gives null.
+        /// </summary>
+        private static ICandidate FindWildcardCandidate(SqlTree tree, List<IColumnCandidate> wildcardExpansion, int offset) {
+            ITreeNode top = tree.Top;
+            if (top.NodeType != (int) sqlMonster.asterisk || top.End != offset || top.Parent == null) {
+                return null;
+            }
+            if (tree.Top.Parent.IsNamed("selectlistcontent")) {
+                return new WildCardCandidate(wildcardExpansion, top, false);
+            }
+
+            // A star with nothing beside it has no qualifier to expand.
+            ITreeNode period = top.Sibling;
+            if (period == null || period.NodeType != (int) sqlMonster.periodTerminal || period.Sibling == null) {
+                return null;
+            }
+            if (!tree.Top.Parent.IsNamed("expressioncolumname")) {
+                return null;
+            }
+            IdentifierTerminalNode qualifier = period.Sibling.LastChild as IdentifierTerminalNode;
+            if (qualifier == null || qualifier.Candidate == null) {
+                return null;
+            }
+            var columns = qualifier.Candidate.Children.Filter<IColumnCandidate>("", SqlPromptObjectType.Column);
+            return new WildCardCandidate(columns, top, true);
+        }
+
+        /// <summary>
+        /// Covers the time in which the tree constructor works on a captured stack. Install swaps
+        /// the captured stack in, Dispose puts the previous one back; without an Install, Dispose
+        /// leaves the constructor alone.
+        /// </summary>
+        private sealed class PromptingSession : IDisposable {
+            private readonly TreeConstructor m_constructor;
+            private IStack<SqlTree> m_parseStack;
+            private bool m_installed;
+
+            public PromptingSession(TreeConstructor constructor) {
+                m_constructor = constructor;
+            }
+
+            public void Install(IStack<SqlTree> promptingStack) {
+                m_parseStack = m_constructor.IterationStack;
+                m_installed = true;
+                m_constructor.IterationStack = promptingStack;
+            }
+
+            public void Dispose() {
+                if (m_installed) {
+                    m_constructor.IterationStack = m_parseStack;
+                    m_installed = false;
+                }
+            }
+        }
+
     } //end SqlParser
 
     public class TrivialToken : IToken<int, int> {
